The scripted ride in the example host lives entirely inside Main, so the tests, which already build this level through Level.Build, cannot ride it without copying the whole frame loop. The loop also runs only until GlobalValues.finish is set; if a script breaks and the finish is never reached, the program spins forever instead of saying so. Tests need a way to ride the level for a chosen number of frames, with a fresh ride after every Build. They also need to read where the bike is and how many bikes were used. Main should report an unfinished ride instead of hanging.

Today Main does everything after Build. It holds the gas by setting Input.axes["Vertical"] to 1 and runs a first frame of 1/30 s. It then keeps four locals: ridden, x, turned and rides. The loop `while(!GlobalValues.finish)` moves the bike along, sends the wheel collision messages and the trigger messages, and presses "r" once the bike is past 15 m on the first ride. When the loop ends it prints time, money and stars. None of this can be reached from outside Main, and the only exit from the loop is the finish flag.

That causes two problems. The first is reuse. The tests call Level.Build, and the comment in Build says the tests expect the saved 50 in GlobalValues.money after the first frames. So the tests already care about what happens frame by frame, but the frame logic is sealed in Main together with its state. The second is the exit condition. If FinishScript never sets the flag, for example because the trigger test `from < position.x && position.x <= x` never fires or the bike stops moving, the loop has no end, and the run just hangs without saying where the bike got to.

I want one public entry point, Ride(int frames). It rides until the finish or until that many frames have run, and it returns whether GlobalValues.finish is set. With a count of 1 it rides a single frame, so a test can step the level and look at GlobalValues between frames. With a large count it plays the whole scripted ride. I considered a separate Step method next to Ride. Ride(1) already covers that, and keeping one method means the first-frame handling lives in one place. It also lets the loop body keep its current shape.

The locals must become static fields so that state survives between calls. Otherwise every call to Ride would treat the bike as new: ridden would be null, rides would start again at 0, and turned would lose the angle already applied to Body. The comment that explains x, turned and rides moves with them. I add a flag, started, which records whether the opening frame has run. Holding the gas and the first Time.Frame happen only on the first call after a Build. That matches today's order exactly: Build, gas, one frame, then frames of riding.

Resetting that state has to happen in Build, not in Ride. Ride is meant to be called again and again to continue a ride, so it must not reset anything. Build creates a new level, and a test that builds twice should get a ride that starts from the beginning. If rides stayed at 2 from an earlier ride, the restart check `x > 15 && rides == 1` would never press "r" again. A stale ridden would also point at a bike from the old level. So Build ends by setting ridden to null, x and turned to 0, rides to 0 and started to false. Build's existing work does not change, so the line `Level.Build();` in the tests still compiles and builds the same level.

The tests need to check more than the GlobalValues fields, such as whether the restart from the checkpoint happened and how far the bike got. So I expose two read-only properties. Place returns x, and Rides returns rides. They are plain getters over the fields, so nothing outside can disturb the ride's state. The fields themselves stay private.

Main becomes short. It calls Build, then Ride with a frame limit, and prints the old line when the finish was reached. The success output keeps exactly the same text. I set the limit to 30 * 600 frames, which is ten minutes at 30 frames a second, in a constant MaxFrames. That should be far longer than a 45 m track needs, but how fast the bike actually rolls depends on the Wheel R angular velocity that MotoControl sets, so the margin is a judgement call. If the ride has not finished by then, Main prints how many frames it tried, where the bike stands and which ride it was on. The rides count tells whether the checkpoint restart happened.

The loop itself changes only at its head. `while(!GlobalValues.finish)` becomes a for loop that counts frames and still stops on the finish flag. The body stays as it is. That covers finding the bike, setting the spin of Body, moving the four parts, sending OnCollisionEnter and OnCollisionExit, sending OnTriggerEnter, pressing "r", and ending with Time.Frame. After the loop, Ride returns GlobalValues.finish. A caller that asks for more frames than the ride needs gets true as soon as the finish is reached, and no further frames run.

Here is one example with today's lines. Suppose the finish trigger never fires. Main's loop keeps calling Time.Frame forever, and no line is ever printed. With the new lines, Ride(MaxFrames) returns false after 18000 riding frames. Main then prints "No finish after 18000 frames: the bike stands at " followed by x and the ride number. On a normal run, Ride returns true at the same frame where the old loop would have stopped, and the same Time/money/stars line appears.

Here is a second example, a test stepping the level. After Build, the first Ride(1) runs the starting frame with the gas held and then one riding frame. In that frame the bike is new, so ridden is set, rides becomes 1, x is taken from the bike's position (0 for the template spawned at the start), and from is -0.1. A second Ride(1) does not run the starting frame again. It continues from the stored x and turned, with rides still 1.

There are some edge cases. Ride(0) on the first call after Build still runs the starting frame but no riding frames. That is useful for a test that only wants the scripts to start, for instance to see the saved money loaded. A zero or negative count on later calls does nothing and only reports the flag. Ride is not meant to be called before Build: there is no bike then, and GameObject.Find("Moto") would give null just as today. Ride also does not clear GlobalValues.finish. If an earlier ride finished and nothing in the rebuilt level resets that flag, Ride returns true at once. Whether the scripts reset it on start probably depends on GlobalValues and still has to be checked.

The file's header comment says the host rides the level. It should also say that the tests can drive the same ride, so a reader knows Ride is public on purpose. The doc comment on Ride states the frame count, the extra starting frame and the meaning of the return value.

A test should pin down several things. Build followed by Ride(MaxFrames)-style riding reaches the finish with Rides equal to 2, because of the restart past 15 m. Stepping with Ride(1) gives the same end result as one long Ride. A second Build starts again with Rides at 0 and the starting frame pending. Ride(0) right after Build leaves Place at 0 but has started the scripts.

@@ -1,10 +1,32 @@
 // The host's part: builds a small level, then rides it at 30 frames a second with gas held, sending
-// the messages that the engine's physics would.
+// the messages that the engine's physics would. Tests can drive the same ride a frame at a time.
 using System;
 using UnityEngine;
 
 static public class Level
 {
+	// Ten minutes at 30 frames a second, far longer than the 45 m track should take; a ride that
+	// has not finished by then is stuck.
+	const int MaxFrames = 30 * 600;
+	
+	// The ride's state, set back by Build: x is the place along the track in metres, turned is the
+	// Body angle already applied, rides counts the bikes ridden so far and started tells whether the
+	// first frame, which starts the scripts, has run.
+	static GameObject ridden;
+	static float x, turned;
+	static int rides;
+	static bool started;
+	
+	/// <summary>
+	/// The place along the track in metres of the bike ridden now.
+	/// </summary>
+	static public float Place { get { return x; } }
+	
+	/// <summary>
+	/// The number of bikes ridden so far; the restart from the checkpoint makes it 2.
+	/// </summary>
+	static public int Rides { get { return rides; } }
+	
 	/// <summary>
 	/// Places a named object at x with a Collider; the bike's collider is the one the host passes
 	/// to triggers.
@@ -65,19 +87,27 @@
 		ground.AddComponent<TimeAchivment>();
 		ground.AddComponent<FlipAchivment>().back = true;
 		ground.AddComponent<IgnoreCollision>().ignore = new Collider[] { checkpoint.GetComponent<Collider>() };
+		// A new level is ridden from the start.
+		ridden = null;
+		x = turned = 0;
+		rides = 0;
+		started = false;
 	}
 	
-	static void Main()
+	/// <summary>
+	/// Rides on until the finish or until the given number of frames of 1/30 s has run, and tells
+	/// whether the finish was reached. The first call after Build runs one more frame before the
+	/// ride, so the scripts start; Ride(1) rides a single frame.
+	/// </summary>
+	static public bool Ride(int frames)
 	{
-		Build();
-		Input.axes["Vertical"] = 1;
-		Time.Frame(1 / 30f);
-		GameObject ridden = null;
-		// x is the place along the track in metres, turned is the Body angle already applied, and
-		// rides counts the bikes ridden so far.
-		float x = 0, turned = 0;
-		int rides = 0;
-		while(!GlobalValues.finish)
+		if(!started)
+		{
+			started = true;
+			Input.axes["Vertical"] = 1;
+			Time.Frame(1 / 30f);
+		}
+		for(int frame = 0; frame < frames && !GlobalValues.finish; frame++)
 		{
 			GameObject bike = GameObject.Find("Moto");
 			float from = x;
@@ -117,6 +147,15 @@
 				Input.key = "r";
 			Time.Frame(1 / 30f);
 		}
-		Console.WriteLine("Time " + GlobalValues.time + " s, money " + GlobalValues.money + "$, stars " + GlobalValues.stars);
+		return GlobalValues.finish;
+	}
+	
+	static void Main()
+	{
+		Build();
+		if(Ride(MaxFrames))
+			Console.WriteLine("Time " + GlobalValues.time + " s, money " + GlobalValues.money + "$, stars " + GlobalValues.stars);
+		else
+			Console.WriteLine("No finish after " + MaxFrames + " frames: the bike stands at " + x + " m on ride " + rides);
 	}
 }
